The code that builds the market scene writes the same construction steps out several times. Creating an object and hanging it under a parent is repeated by hand for the evolution camera, each money van and each van's visual. The horn sound is registered by its own copy of the statement used for the numbered sounds, and the whole assembly of a van sits inside an indexed loop. Please state each step once, so that a new child object, sound or van part has one obvious place. The resulting scene must stay exactly the same: names, order, positions, components and events.

The market scene is put together by hand here, and the same few steps keep coming back in slightly different clothes. An object is created with a name and perhaps some component types, and the next statement calls SetParent on its transform with false as the second argument. That pair stands three times: for EvolutionCamera under the cut-scene root, for each van under the money van system, and for each Visual under its van. Nothing is broken today, but the pair has to be kept right in every copy.

The false argument is the part that matters. It makes the child keep its local values instead of its world ones, and it is easy to leave out in a fourth copy. If it is forgotten, the object only ends up wrong when the parent is away from the origin, which is a quiet sort of mistake. I want the pair in one small method, Child, that takes the parent transform, the name and the component types, and returns the new object.

The sounds have a similar wrinkle. Clips holds three prefixes, and the loop in Build expands each into four numbered names. The horn has no number, so it is added before the loop by a second copy of the statement that makes an AudioClipModel and its AudioClip under the same name. Anyone who reads Clips alone gets neither the real clip names nor the full set.

I prefer to let Clips hold the finished names: bus_horn first, then the numbered ones. The loop then has one plain body for all of them. A helper that adds a single clip would also remove the copied statement, but it would leave two call sites and a field whose entries are only fragments of names. Concat and SelectMany come from System.Linq, which the present code already relies on for the expansion.

Worked through by value, the present code adds bus_horn, then collect_truck_1 to collect_truck_4, then cash_register_1 to cash_register_4, then happy_client_1 to happy_client_4, thirteen entries in all. The new Clips evaluates to those thirteen strings in that order, and the loop adds one model for each. The order is worth keeping even if lookups probably go by name, because it costs nothing and leaves no question open.

MoneyVans mixes two concerns: filling a pool array by index, and assembling one van. Inside the loop every reference to the finished view is spelled pool[i], which hides that the body is really about a single object. I move the assembly into a method, Van, that returns the view, and let MoneyVans select over the slots and store the resulting array in _vansPool. The _visuals array of the cut-scene is already built with Enumerable.Range, Select and ToArray, so this follows a habit the code has. Keeping the loop and only calling Child inside it would be smaller, but the repeated pool[i] would remain.

Take a count of 3 and the last slot. Today i is 2, the van is named MoneyVan 2, it is parented to the system and its position is set to 14 + 4 * 2, so (22, 0, -14). With the new code slot is 2 and the name, parent and position come out the same, and slot 0 still stands at (14, 0, -14). ToArray runs the selection to the end before Placeholders.Set receives the array, so all vans exist before the pool is assigned, as they do now. A count of 0 gives an empty array in both forms.

Order inside a van needs care, since component start-up may depend on it. The van is parented before its position is set, the Visual gets its three components before it is parented, and MoneyVanView is added only after the binder has its Animator. I keep all of that. For the camera, SetActive(false) still comes after the parenting. One small difference is that a van, which has no component types, now reaches the GameObject constructor with an empty array instead of with the name alone. That should amount to the same object, but the constructor is probably a params one and this is worth a glance when building.

Callers should notice nothing. The scene set-up calls Register and Build without arguments, and a gameplay test runs the scene for VanDriveSeconds plus half a second; none of those names or values move. Both IsParked events keep VanDriveSeconds as their time and still name FinishParkIn and FinishParkOut. The remark about the drive clips belongs with the assembly of one van, so it goes along to Van, and the summary of MoneyVans keeps only the part about the pool and its slots.

A test for this should pin the built scene and not the helpers. It would check the ordered list of clip names on the audio system, with each model's clip bearing the same name; the name and position of every van, with a Visual child that carries the animator, binder and collider; and an inactive EvolutionCamera under the cut-scene root. The existing wait on VanDriveSeconds probably covers the parking events already. The two camera bounds in Decorations have no parent, so Child does not fit them and I leave them alone.

@@ -26,7 +26,11 @@
         public const float VanDriveSeconds = 3f;
         public const float TimelineSeconds = 4f;
 
-        private static readonly string[] Clips = { "collect_truck_", "cash_register_", "happy_client_" };
+        /// <summary>The names of the scene's sounds: the horn, then four numbered variants of each of the others.</summary>
+        private static readonly string[] Clips = new[] { "bus_horn" }
+            .Concat(new[] { "collect_truck_", "cash_register_", "happy_client_" }
+                .SelectMany(name => Enumerable.Range(1, 4).Select(i => name + i)))
+            .ToArray();
 
         /// <summary>Scene 0's splash screen (built while it is the open scene) and the scenes known by name.</summary>
         public static void Register()
@@ -47,8 +51,7 @@
             Placeholders.Scene<MarketLocalNotificationGenerator>("LocalNotifications");
 
             AudioSystem audio = Root<AudioSystem>();
-            audio.Clips.Add(new AudioClipModel { name = "bus_horn", clip = new AudioClip { name = "bus_horn" } });
-            foreach (string clip in Clips.SelectMany(name => Enumerable.Range(1, 4).Select(i => name + i)))
+            foreach (string clip in Clips)
             {
                 audio.Clips.Add(new AudioClipModel { name = clip, clip = new AudioClip { name = clip } });
             }
@@ -69,8 +72,7 @@
             {
                 menu.gameObject.AddComponent<RectTransform>();
             }
-            var camera = new GameObject("EvolutionCamera", typeof(Camera), typeof(Animation));
-            camera.transform.SetParent(root.transform, false);
+            GameObject camera = Child(root.transform, "EvolutionCamera", typeof(Camera), typeof(Animation));
             camera.SetActive(false);
             Placeholders.Set(controller, "_evolutionCamera", camera.GetComponent<Camera>());
             Placeholders.Set(controller, "_visuals", Enumerable.Range(1, 3).Select(evolution => new EvolutionAnimationController.EvolutionVisuals
@@ -80,30 +82,30 @@
             }).ToArray());
         }
 
-        /// <summary>The pooled vans, each parked in its slot; the drive-in and drive-out clips raise the
-        /// binder's FinishParkIn / FinishParkOut events at their end.</summary>
+        /// <summary>The pooled vans, each parked in its slot.</summary>
         private static void MoneyVans(MoneyVanSystem system, int count)
         {
-            var pool = new MoneyVanView[count];
-            for (int i = 0; i < count; i++)
-            {
-                var van = new GameObject("MoneyVan " + i);
-                van.transform.SetParent(system.transform, false);
-                van.transform.position = new Vector3(14f + 4f * i, 0f, -14f);
-                var visual = new GameObject("Visual", typeof(Animator), typeof(CarAnimatorBinder), typeof(BoxCollider));
-                visual.transform.SetParent(van.transform, false);
-                var animator = visual.GetComponent<Animator>();
-                animator.AddEvent("IsParked", true, VanDriveSeconds, nameof(CarAnimatorBinder.FinishParkIn));
-                animator.AddEvent("IsParked", false, VanDriveSeconds, nameof(CarAnimatorBinder.FinishParkOut));
-                var binder = visual.GetComponent<CarAnimatorBinder>();
-                binder.Animator = animator;
+            Placeholders.Set(system, "_vansPool", Enumerable.Range(0, count).Select(slot => Van(system, slot)).ToArray());
+        }
 
-                pool[i] = van.AddComponent<MoneyVanView>();
-                Placeholders.Set(pool[i], "_animatorBinder", binder);
-                Placeholders.Set(pool[i], "_collider", visual.GetComponent<BoxCollider>());
-                Placeholders.Fill(pool[i], van, 1);
-            }
-            Placeholders.Set(system, "_vansPool", pool);
+        /// <summary>One van with its visual; the drive-in and drive-out clips raise the binder's
+        /// FinishParkIn / FinishParkOut events at their end.</summary>
+        private static MoneyVanView Van(MoneyVanSystem system, int slot)
+        {
+            GameObject van = Child(system.transform, "MoneyVan " + slot);
+            van.transform.position = new Vector3(14f + 4f * slot, 0f, -14f);
+            GameObject visual = Child(van.transform, "Visual", typeof(Animator), typeof(CarAnimatorBinder), typeof(BoxCollider));
+            var animator = visual.GetComponent<Animator>();
+            animator.AddEvent("IsParked", true, VanDriveSeconds, nameof(CarAnimatorBinder.FinishParkIn));
+            animator.AddEvent("IsParked", false, VanDriveSeconds, nameof(CarAnimatorBinder.FinishParkOut));
+            var binder = visual.GetComponent<CarAnimatorBinder>();
+            binder.Animator = animator;
+
+            var view = van.AddComponent<MoneyVanView>();
+            Placeholders.Set(view, "_animatorBinder", binder);
+            Placeholders.Set(view, "_collider", visual.GetComponent<BoxCollider>());
+            Placeholders.Fill(view, van, 1);
+            return view;
         }
 
         /// <summary>A decoration scene: the camera bounds of this evolution's market.</summary>
@@ -113,6 +115,14 @@
             new GameObject("cameraBound2").transform.position = new Vector3(25f, 0f, 20f);
         }
 
+        /// <summary>A new object under its parent, placed in the parent's space.</summary>
+        private static GameObject Child(Transform parent, string name, params System.Type[] components)
+        {
+            var child = new GameObject(name, components);
+            child.transform.SetParent(parent, false);
+            return child;
+        }
+
         private static T Root<T>() where T : Component =>
             SceneManager.GetSceneByName(GameScene.MarketScene).GetRootGameObjects().Select(root => root.GetComponent<T>()).First(c => c != null);
     }
